The column flow calculator decides which of inlet pressure, flow and velocity to hold purely from which one was written last, and a driver script can neither ask which one that is nor choose it directly. To keep flow constant while trying other lengths or diameters, a script has to read the flow and write the same value back, and it can never tell what a later dimension change will move. I want a string driver item, "indep", that reports the held variable as pi, f or v. On the volatile calculator it should also select the held variable without changing any current value.

Today the choice of independent variable lives only in m_indepVar. The Pi, F and V setters assign it, reset gives it IndepVar.P on first creation, and Recalculate switches on it for the volatile calculator. None of the driver entry points exposes it. A script that sets "l" or "d" has no way of knowing whether pressure or flow will be held. The only way to change the held variable is to write one of the three values, which means reading it first and then writing it back unchanged.

For a connected column the question has a different answer. Recalculate never looks at m_indepVar there. It reads the column's ramp through GetRamp, evaluates it at the current time, and asks GetPneumatics for 'F' or 'P' according to Utility.IsFlowControl(fpControlMode). What is really held on a real column is therefore the ramp's control mode: flow under flow control, pressure otherwise.

I add one string item, "indep", to both string entry points. That matches how "gas" and "ramp" already work, with a short text value and a case in each of the string SetDriverItem and GetDriverItem switches. The spellings are "pi", "f" and "v", the same keys the numeric items use, so a script can feed the answer straight back into a numeric read. The integer overload is reserved for "column", and it also drops the gc link before it checks the item count. Putting a new item there would be a poor fit.

Reading goes through a private IndependentVariableName. For the volatile calculator it maps IndepVar.F to "f", IndepVar.V to "v" and anything else to "pi". For a connected column it repeats the ramp lookup that Recalculate does and answers "f" under flow control and "pi" otherwise. The answer then matches what actually governs the column. If gc is null while id is non-negative, the resulting NullReferenceException is swallowed by GetDriverItem's existing catch, and the caller gets the empty string just as it would for "ramp".

Writing goes through a private SelectIndependentVariable. It lowercases the value, so "F" and "Pi" are accepted. Any other text, including "p" or "pipsi", is ignored, which matches how "ramp" returns quietly on a bad prefix. For a connected column it does nothing. The ramp's mode decides there, and "ramp" with F= or P= already sets that mode. Letting "indep" quietly store a choice that Recalculate never reads would be misleading. A null value throws a NullReferenceException inside the call, which the setter's catch swallows.

The important detail is that SelectIndependentVariable calls Recalculate before it switches m_indepVar. Suppose a script sets Pi and then changes L. Valid is false, so the stored Flow still belongs to the old length. Switching to F at that moment would silently hold a stale flow. Recalculating first brings Pin, Flow and Velocity into agreement for the current inputs while pressure is still held, and only then changes the held variable. No value changes at the moment of selection, and Valid is left true. Only later input changes move the other two values.

I considered a simpler approach that only changes m_indepVar and leaves Valid alone. It has exactly the stale-value problem above. I also considered clearing Valid after the switch. That would be harmless but pointless, because the three values already agree. Recalculate can still throw whatever the FlowEngine formulas throw for impossible inputs, probably an ArithmeticException. That is outside the caught types, as it already is for the "pi", "f" and "v" getters, so I leave it alone.

Some examples. A fresh calculator answers "indep" with "pi", because reset sets IndepVar.P. After setting "f", the next read answers "f". Setting "indep" to "V" answers "v" afterwards, and setting it to "x" leaves it unchanged. Take a script that sets pi, reads f, sets "indep" to "f" and then sets "l" from 30 to 60. The flow reads back exactly as before and pi rises. Without the selection, as today, pi would stay and the flow would fall.

Nothing existing changes for callers. Every line of the current callers still compiles and gets what it gets today. The "gas", "report" and "ramp" results are untouched, and unknown keys still return the empty string. The header comment, the IndepVar summary and the two string entry point summaries now mention the new item so they stay true.

A test should check that a fresh calculator reports "pi" and that each numeric setter changes the report. Case-insensitive selection should work, and unknown text should leave the choice alone. After selecting "f" on stale inputs, the flow should equal what it was just before the selection, and a later length change should keep the flow and move pressure and velocity. For a connected column it should check that the answer follows the ramp's F= or P= mode and that setting "indep" changes nothing.

@@ -4,7 +4,8 @@
  * -1), working on its own copy of length, diameter and film thickness with the FlowEngine
  * formulas, or connected to a capillary column of a GasChromatograph, whose column model supplies
  * the pneumatics. Input setters clear the Valid flag, and the Pi, F and V setters also record
- * which of the three is the independent variable. The Pi, F and V getters call Recalculate, which
+ * which of the three is the independent variable; the string item "indep" reads that choice and,
+ * for the volatile calculator, changes it. The Pi, F and V getters call Recalculate, which
  * derives the other two. Every driver call requires exactly two id items and dispatches on the
  * second.
  */
@@ -21,8 +22,8 @@
 public class CFT
 {
    /// <summary>
-   /// Holds whichever of pressure, flow or velocity was set last; Recalculate solves for the other
-   /// two from it.
+   /// Holds whichever of pressure, flow or velocity was set last, or was chosen through the "indep"
+   /// driver item; Recalculate solves for the other two from it.
    /// </summary>
    private enum IndepVar { P, F, V };  // Independent variable of the flow calc.
 
@@ -63,8 +64,8 @@
    }
 
    /// <summary>
-   /// Handles string items: "gas" picks a gas by name prefix, and "ramp" writes a ramp to the
-   /// connected column.
+   /// Handles string items: "gas" picks a gas by name prefix, "ramp" writes a ramp to the
+   /// connected column, and "indep" chooses pi, f or v as the variable the volatile calculator holds.
    /// </summary>
    public static void SetDriverItem(string[] idItems, string value)
    {
@@ -131,6 +132,11 @@
                   ContractType.RampControl ramp = Utility.StringToRamp(value.Substring(2));
                   cft.gc.GCColumns.SetRamp(ramp, cft.id, fpControlMode);
                   break;
+
+               case "indep":
+                  // Only the volatile calculator has a choice; a connected column follows its ramp.
+                  cft.SelectIndependentVariable(value);
+                  break;
             }
          }
          catch (NullReferenceException) {}
@@ -206,7 +212,8 @@
    }
 
    /// <summary>
-   /// Returns the gas name or the full Report text. For a connected column, "ramp" returns its ramp
+   /// Returns the gas name, the full Report text, or for "indep" the held variable as pi, f or v
+   /// (a connected column answers from its ramp's mode). For a connected column, "ramp" returns its ramp
    /// prefixed with F= or P=, the same form SetDriverItem accepts. Anything else returns an empty
    /// string.
    /// </summary>
@@ -238,6 +245,9 @@
                string fpMode = Utility.IsFlowControl(fpControlMode) ? "F=" : "P=";
                itemValue = fpMode + itemValue;
                break;
+            case "indep":
+               itemValue = cft.IndependentVariableName();
+               break;
          }
       }
       catch (NullReferenceException) {}
@@ -619,6 +629,51 @@
    public double CalculateDesignLength()
    {
       return UIShared.FlowEngine.LengthFromFlow(m_pfv.Pin, m_pfv.Pout, m_pfv.Temperature, m_pfv.Flow, D, th, m_pfv.gas);
+   }
+
+   /// <summary>
+   /// Names the independent variable as the driver spells its numeric items: "pi", "f" or "v".
+   /// A connected column is governed by its ramp's control mode instead, so it reports "f" for
+   /// flow control and "pi" otherwise.
+   /// </summary>
+   private string IndependentVariableName()
+   {
+      if (id >= 0)
+      {
+         ContractType.ColumnFlowModeEnum fpControlMode = ContractType.ColumnFlowModeEnum.None;
+         gc.GCColumns.GetRamp(id, ref fpControlMode);
+         return Utility.IsFlowControl(fpControlMode) ? "f" : "pi";
+      }
+      switch (m_indepVar)
+      {
+         case IndepVar.F: return "f";
+         case IndepVar.V: return "v";
+         default: return "pi";
+      }
+   }
+
+   /// <summary>
+   /// Chooses which of pressure, flow or velocity the volatile calculator holds, accepting the same
+   /// names as IndependentVariableName in any case. The results are brought up to date first, so
+   /// the chosen variable keeps its present value and later input changes move the other two.
+   /// Unknown names are ignored, and so is a connected column, whose ramp mode decides instead.
+   /// </summary>
+   private void SelectIndependentVariable(string name)
+   {
+      if (id >= 0)
+      {
+         return;
+      }
+      IndepVar indepVar;
+      switch (name.ToLowerInvariant())
+      {
+         case "pi": indepVar = IndepVar.P; break;
+         case "f": indepVar = IndepVar.F; break;
+         case "v": indepVar = IndepVar.V; break;
+         default: return;
+      }
+      Recalculate();
+      m_indepVar = indepVar;
    }
    /// <summary>
    /// Builds a multi-line summary. The first lines hold gas at temperature, then length x diameter
